ViewOption spells out its rules about unset settings in more code than they need. The starting value of Inherited sits in a constructor far from the property, three settings each repeat the same test-then-assign pair when they fall back to another ViewOption, and Empty is one run of fourteen null comparisons that mixes names with values and hides which settings it leaves out. Please simplify these so each rule is short and easy to check when a setting is added. Behaviour must stay exactly as it is, including what Empty returns for every combination, and existing callers must compile unchanged.

ViewOption has to answer three questions about settings that nobody has filled in: what a fresh instance starts with, what it takes from another instance, and whether it carries anything at all. Each answer is correct today, but each is written at more length than the rule behind it. The constructor exists only to set Inherited to true. CornerRadius, RotateAngle and GlyphValue each test themselves and then assign from op. Empty chains fourteen comparisons with null over five lines. The cost falls on whoever adds the next setting, because they must read through all of that to see which rule applies.

The constructor is the easiest case. Its single statement can become an initializer on the Inherited property, and the comment explaining the default can move with it, so the default and the property are read together. Empty is already an expression-bodied property, so the language level in use also allows auto-property initializers. With no constructor declared, the class still gets a public parameterless one, so the new ViewOption() in LensNode keeps compiling and still gets an instance with Inherited true.

For the three fallbacks, the null-coalescing operator says exactly what the pairs say: keep my value if there is one, otherwise take the one from op. I write it as a plain assignment and not in the compound form, since that needs a newer language version than anything here proves. A generic helper with a ref parameter, like the one the names go through, is not an option, because these are properties and cannot be passed by ref. The names should stay with their helper anyway: they treat an empty string as unset, and the operator would not.

Take a CornerRadius that is null here and 4 on op. Today HasValue is false, so 4 is assigned; afterwards the left side is null and the right side supplies 4. If CornerRadius is 0 here and 4 on op, both forms keep 0, because zero is a value and only null falls through. The one visible difference is that the setter now runs even when the value is kept, and as these are auto-properties it only stores the same value again. For GlyphValue the operator tests the reference itself, so the result matches unless Glyph overloads equality, which it probably does not but which is worth a quick check.

Empty really asks two things: is any name present, and is any direct value present. I split it along that line into two private properties and let Empty be the negation of both. The names are all strings, so a coalescing chain compared once with null replaces nine separate comparisons. I considered passing everything to a helper taking an array of objects, but that would allocate and box the nullables on each call merely to save a little typing.

Two details of the present condition are easy to lose. It compares names with null, not with the empty string, so a FillColorName of "" makes Empty false. The chain keeps that, since "" is not null and stops the coalescing, and the final comparison succeeds. The condition also looks at TextAlign and never at TextAlignName, so an instance with only TextAlignName set reports Empty as true. That may or may not be intended, but changing it would alter when initStyle resolves a style, which is a separate decision. I keep it and say so in a comment, so that the omission is no longer silent.

LensNode assigns RotateAngle, CornerRadius and LabelVisible directly and later branches on Empty, so those three must go on counting even when no name is present. With LabelVisible set to false and everything else unset, the old condition finds a non-null value and returns false; the new one sees HasValue as true and also returns false.

A test should pin the default of Inherited, the fallback for null against zero, and Empty for a fresh instance. It should then set each of the fourteen settings alone and expect false, and cover the empty-string name and the lone TextAlignName. Those last two cases are the ones a later tidy-up would most likely break.

@@ -22,14 +22,6 @@
 		public string GlyphName;
 		public string TextAlignName;
 
-		/// <summary>
-		/// Inheritance is on unless a style attribute marks it local.
-		/// </summary>
-		public ViewOption()
-			{
-			Inherited = true;
-			}
-
 		public Glyph	GlyphValue { get; set; }
 
 		/// <summary>
@@ -48,12 +40,9 @@
 			inherit(ref GlyphColorName		, op.GlyphColorName);
 			inherit(ref GlyphName			, op.GlyphName);
 			inherit(ref TextAlignName		, op.TextAlignName);
-			if (!CornerRadius.HasValue)
-				CornerRadius = op.CornerRadius;
-			if (!RotateAngle.HasValue)
-				RotateAngle = op.RotateAngle;
-			if (GlyphValue == null)
-				GlyphValue = op.GlyphValue;
+			CornerRadius	= CornerRadius ?? op.CornerRadius;
+			RotateAngle		= RotateAngle ?? op.RotateAngle;
+			GlyphValue		= GlyphValue ?? op.GlyphValue;
 			}
 
 		/// <summary>
@@ -68,7 +57,10 @@
 
 		#region iViewLayout
 
-		public bool				Inherited { get; set; }
+		/// <summary>
+		/// Inheritance is on unless a style attribute marks it local.
+		/// </summary>
+		public bool				Inherited { get; set; } = true;
 		public uint? StrokeColor { get; set; }
 		public uint? StrokeColor2 { get; set; }
 		public float? StrokeWidth { get; set; }
@@ -91,10 +83,22 @@
 		/// True only when no name, glyph, angle, corner radius, label flag or text alignment is
 		/// set; initStyle then shares the parent's Style instead of resolving.
 		/// </summary>
-		public bool Empty	=> StyleName == null
-							&& StrokeColorName == null && StrokeColorName2 == null && StrokeStyleName == null
-							&& FillColorName == null && FillColorName2 == null && FillStyleName == null
-							&& GlyphColorName == null && GlyphName == null && GlyphValue == null
-							&& RotateAngle == null && CornerRadius == null && LabelVisible == null && TextAlign == null;
+		public bool Empty	=> !HasNames && !HasValues;
+
+		/// <summary>
+		/// Only null counts as unset here, so an empty string is a name. TextAlignName is left
+		/// out: text alignment counts only through TextAlign.
+		/// </summary>
+		private bool HasNames	=> (StyleName
+							?? StrokeColorName ?? StrokeColorName2 ?? StrokeStyleName
+							?? FillColorName ?? FillColorName2 ?? FillStyleName
+							?? GlyphColorName ?? GlyphName) != null;
+
+		/// <summary>
+		/// Settings held as values rather than as names.
+		/// </summary>
+		private bool HasValues	=> GlyphValue != null
+							|| RotateAngle.HasValue || CornerRadius.HasValue
+							|| LabelVisible.HasValue || TextAlign != null;
 		}
 	}
